The required resources block shows wrong amounts when they get large. For a single "obtains" entry, every amount is multiplied as a float, even when no cost bonus applies, so a total above 16777216 can be off by a few units although nothing needs scaling. Amounts without an effective bonus should be exact at any size the block can hold. Amounts with a bonus, and sums over "obtainsList", should stay as they are today. The five resources should also share one calculation, so that the rule cannot differ between them.

The block works out five amounts and hands them to `_priceHolder.SetPrices`. In the "obtains" branch, each amount is `costBonus * count * DataHelper.GetUpgradePrice(...)` cast to `long`. `costBonus` is a `float`, and it is 1 when the "costBonus" key is missing. That makes the whole product a float expression, even in the case that the comment describes as "no scaling".

A `float` has 24 bits of precision, so it represents every whole number only up to 16777216. Above that, some integers have no exact `float` value and are rounded to a neighbour. The locals that receive the results are `long`, which suggests that large amounts are expected, but the cast happens after the rounding and cannot restore the lost units. The "obtainsList" branch does not have this problem, because it adds directly into `long` variables.

Take a count of 3, no "costBonus" and an upgrade price of 10000001. The true product is 30000003. Between 16777216 and 33554432 a `float` can only represent even integers, so the present expression rounds to 30000004 in single precision, and the player sees one unit too many. A runtime that keeps extra precision for intermediate values may hide this, but a displayed price should not depend on that. With the new calculation, the same input gives 30000003.

The direct remedy is to keep the product out of `float` when the factor is 1. I multiply `(long)count` by the price in that case. I don't know the return type of `GetUpgradePrice` for certain; it is probably an integer type. If it is, the multiplication is done in `long`, which also rules out an `int` overflow. If it is a floating type after all, the expression still compiles and the outer cast drops the fraction as it does now, although the result is then only as exact as that type allows.

I test `costBonus == 1` rather than the absence of the key. The existing line already maps a missing key to 1, so one comparison covers both a missing bonus and an explicit bonus of 1. Both mean the same thing to the user, and neither should round. Comparing a `float` for equality is safe here, because 1 has an exact representation and the default is assigned, not computed.

The obvious alternative is to do all of the arithmetic in `double`, but that would change amounts that look right today. A bonus of 0.9 stored as a `float` is slightly below 0.9. Multiplied by 1000 in single precision, it rounds to 900. Widened to `double`, the same product is about 899.99998, and the cast to `long` gives 899. I therefore leave the expression for a real bonus exactly as it stands and explain the reason in a comment, because someone is likely to try that simplification later. Large amounts with a real bonus can still be rounded, and the task accepts that.

The present layout makes even this small rule awkward to add. Each branch repeats one expression five times, differing only in the target local and the `ResourceType`. A second formula would mean five more near-identical lines, and a mismatch such as adding stone to ore would compile without complaint. So I turn the calculation around: `GetAmount` takes a `ResourceType` and returns one amount, and the `SetPrices` call asks for food, wood, metal, stone and silver in the order that it uses now. The exactness rule then lives only in `GetScaledAmount`.

I considered filling a dictionary or an array of amounts instead, but `SetPrices` takes the five amounts as separate positional arguments, so the values would have to be unpacked again straight away. One call per resource keeps the resource next to its argument position. The price of this is that `Data` is read once per resource, and that the "obtainsList" dictionary is walked five times per update instead of once. The dictionary is keyed by `UnitId`, so it probably has few entries, and the header says that amounts are recomputed on city updates, not on every frame. I think that is acceptable.

The other results do not change. "obtains" still takes precedence over "obtainsList". If one unit needs 40 food and another needs 60, the sum is 100 before and after, and a resource missing from a unit's `Resources` still adds 0. I keep the `ContainsKey` test with the indexer, because `TryGetValue` would need the exact value type of that dictionary. If neither key is present, `amount` stays 0 for every resource and the holder still receives zeros. `ResourcesShopPanel` creates the block with the parameterless constructor, and that call is unaffected.

Some comments have to follow the code. The remark about the `long` cast dropping fractions now belongs to `GetScaledAmount`, and the remark about neither key being present moves to the summary of `GetAmount`, where that case is decided. The header also gains a sentence about amounts that have no bonus.

A test should pin the 30000003 case twice, once without "costBonus" and once with an explicit 1. It should also check that a count of 3, a bonus of 0.5 and a price of 1000 still give 1500, and that a bonus of 0.9 gives the same value as the present expression. Distinct prices for all five resources would catch a swapped argument in the `SetPrices` call. For "obtainsList", two units with different missing resources are enough to cover the summing.

@@ -2,7 +2,8 @@
  * Shows the resources needed for an improvement as five amounts: food, wood, ore, stone and
  * silver. The amounts come from the block's Data in one of two ways. Either a single "obtains"
  * entry is scaled by a count and an optional cost bonus, or the per-unit resources in an
- * "obtainsList" dictionary are summed. The result goes to a price-holder child that renders it.
+ * "obtainsList" dictionary are summed. An amount without a bonus is never passed through float, so
+ * large amounts are not rounded. The result goes to a price-holder child that renders it.
  * The holder is created in CreateControls, and the amounts are recomputed on each city update once
  * the holder exists.
  */
@@ -60,39 +61,59 @@
 			return;
 		}
 		ImproveText = Language.ItemsOfResourseReplenishment_Dialog.NecessaryResources;
-		long food = 0;
-		long wood = 0;
-		long ore = 0;
-		long stone = 0;
-		long silver = 0;
+		_priceHolder.SetPrices(
+			GetAmount(ResourceType.Food),
+			GetAmount(ResourceType.Wood),
+			GetAmount(ResourceType.Metal),
+			GetAmount(ResourceType.Stone),
+			GetAmount(ResourceType.Silver),
+			"Blocks/RequiredResourcesInfoValue");
+	}
+
+	/// <summary>
+	/// Amount of one resource, taken from "obtains" or else from "obtainsList". If neither key is
+	/// present the amount is 0, so the holder is still updated with zeros.
+	/// </summary>
+	private long GetAmount(ResourceType type)
+	{
+		long amount = 0;
 		if (Data.Contain("obtains"))
 		{
 			Obtains obtains = Data.Get<Obtains>("obtains");
 			int count = Data.Get<int>("count");
 			// A missing "costBonus" means no scaling (factor 1). Example: count 3, bonus 0.5 and
-			// an upgrade price of 1000 give 1500. The long cast drops any fraction.
+			// an upgrade price of 1000 give 1500.
 			float costBonus = Data.Contain("costBonus") ? Data.Get<float>("costBonus") : 1;
-			food = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Food));
-			wood = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Wood));
-			ore = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Metal));
-			stone = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Stone));
-			silver = (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, ResourceType.Silver));
+			amount = GetScaledAmount(obtains, count, costBonus, type);
 		}
 		else if (Data.Contain("obtainsList"))
 		{
 			Dictionary<UnitId, RecoveryUnitObtainsData> obtainsList = Data.Get<Dictionary<UnitId, RecoveryUnitObtainsData>>("obtainsList");
 			// Per-unit amounts are added up, and a resource missing from a unit's dictionary adds
-			// 0. If neither key is present, all five amounts stay 0 and the holder is still
-			// updated with zeros.
+			// 0.
 			foreach (KeyValuePair<UnitId, RecoveryUnitObtainsData> kvp in obtainsList)
 			{
-				food += kvp.Value.Resources.ContainsKey(ResourceType.Food) ? kvp.Value.Resources[ResourceType.Food] : 0;
-				wood += kvp.Value.Resources.ContainsKey(ResourceType.Wood) ? kvp.Value.Resources[ResourceType.Wood] : 0;
-				ore += kvp.Value.Resources.ContainsKey(ResourceType.Metal) ? kvp.Value.Resources[ResourceType.Metal] : 0;
-				stone += kvp.Value.Resources.ContainsKey(ResourceType.Stone) ? kvp.Value.Resources[ResourceType.Stone] : 0;
-				silver += kvp.Value.Resources.ContainsKey(ResourceType.Silver) ? kvp.Value.Resources[ResourceType.Silver] : 0;
+				amount += kvp.Value.Resources.ContainsKey(type) ? kvp.Value.Resources[type] : 0;
 			}
 		}
-		_priceHolder.SetPrices(food, wood, ore, stone, silver, "Blocks/RequiredResourcesInfoValue");
+		return amount;
+	}
+
+	/// <summary>
+	/// Upgrade price of one resource times the count and the cost bonus. The long cast drops any
+	/// fraction.
+	/// </summary>
+	private static long GetScaledAmount(Obtains obtains, int count, float costBonus, ResourceType type)
+	{
+		// A float holds every whole number only up to 16777216, so without a bonus the product is
+		// kept out of float. Example: count 3 and a price of 10000001 give 30000003, which a float
+		// would round to 30000004.
+		if (costBonus == 1)
+		{
+			return (long)((long)count * DataHelper.GetUpgradePrice(obtains, type));
+		}
+		// With a bonus the product stays in float on purpose. In double, a bonus of 0.9 on a price
+		// of 1000 would come out just under 900, and the cast would turn it into 899.
+		return (long)(costBonus * count * DataHelper.GetUpgradePrice(obtains, type));
 	}
 }
